When two runs of the simulation that should match stop matching, the world fingerprint shows that they differ and nothing more. It is one 64-bit number, so finding the cause means comparing vessels, weapons, detection tracks, terrain and the rest by hand. We want the simulation state to also report a separate fingerprint for each named part of the world, always in the same order, so that a mismatch points straight at the parts that diverged. The existing overall fingerprint must keep exactly the value it has today for any given world.

ComputeHash creates one StateHash, folds Tick, NextEntityId, the RNG, every entity list, the dictionaries, the terrain and the optional values into it, and returns h.Value. That answers whether two worlds are equal. Once they are not, the answer is spent: everything has gone through a single accumulator, and nothing in the returned number says which field started the disagreement.

Take two worlds that agree on everything except WingMembership, where one maps aircraft 12 to 4 and the other maps it to 7. Today each gives one ulong, the two ulongs differ, and that is all a caller learns. What I want is a list in which ten entries agree and the one called WingMembership does not. Whoever is chasing the divergence then starts with wing assignment instead of with the whole simulation.

The hard constraint is the overall value. Simulation.StateHash() returns ComputeHash() directly, and fingerprints like this probably end up in replays or in expected values inside tests. So the sequence of Add calls on the shared accumulator has to stay exactly as it is. I add no section names, counts or separators to the overall fold, tempting as they are, because any of them would change the result for every world.

The obvious cheap route is a second method that repeats the loops with a fresh accumulator each time. I reject it because the two copies would drift: somebody adds a collection to ComputeHash, forgets the other one, and the breakdown then reports that all parts agree while the totals differ. A diagnostic that can say that is worse than none. Both results have to come from the same code.

Another route is to keep the single pass and note h.Value after each block. That shares the code, but the readings are cumulative, so once one block differs the later ones differ too. It would find the first divergent part and hide whether the later ones are also wrong. It also relies on Value being harmless to read halfway through a fold, which I would have to check in StateHash. Independent accumulators read Value once each, at the end, just as ComputeHash does now.

So I cut the body into one private method per section, each taking ref StateHash, and put them in a static ordered table, HashSections. ComputeHash creates one accumulator and passes it through every entry. ComputeSectionHashes walks the same table but gives each entry a new accumulator, and returns name and value pairs. A section added to the table later appears in both results without anyone having to remember the second. The ref has to survive the indirection, which is why I declare a small delegate type: Action cannot carry a ref parameter, and if StateHash is a struct, as its use here suggests, passing it by value would lose the fold. The lambdas capture nothing and the table is static, so the overall hash costs eleven delegate calls and no new allocation per call.

The section boundaries follow the present order, because only neighbouring blocks can share a section without moving an Add. Tick and NextEntityId form Counters, and the RNG stands apart because a stray random draw is a different kind of fault from a stray entity id. Torpedoes, shells, both depth charge lists and mines are adjacent and closely related, so they become Ordnance. SweepProgress, Aircraft, DetectionTracks and WingMembership each stand alone. Terrain runs from the blocker loop through the pad values, since all of it describes the ground. WindFrom and LastTorpedoHit are unrelated to each other, so I keep them apart.

Empty and absent data need a word. A section with no entries, or with a null WindFrom, folds nothing, so its value is that of an untouched accumulator, and several empty sections in one world will share it. That is correct, because values are meant to be compared under the same name across two worlds and never between names in one world. The section values also cannot be combined to rebuild the overall hash. I state both in the comment on the new method, since either is an easy wrong assumption.

The breakdown is also slightly sharper than the total. Suppose one world has SweepProgress mapping 5 to 3 and no wing membership, another has the reverse, and neither holds aircraft or detection tracks. Both fold 5 and then 3 at the same point, so with everything else equal ComputeHash returns the same number for both, now and afterwards. The new list tells them apart, because the pair lands under SweepProgress in one and WingMembership in the other. Fixing this in the total would mean changing its value, so I leave it.

Inside the sections nothing moves. The key sorts stay with their loops, so dictionary enumeration order affects neither result, and the optional values keep their conditions. The top comment gains a sentence on sections, and the table carries a warning that its order is part of the fingerprint, because reordering it would look like harmless tidying. SimState is internal, so the list is available inside the simulation assembly at first; offering it through Simulation is a natural follow-up but not needed here.

A test should first pin the overall hash of a well-filled world to the number the present code yields, with wind and a torpedo hit set, since that catches a misplaced section. Next, it should change one thing at a time, such as a wing assignment or the wind, and assert that exactly one named entry differs. Finally, it should check that names and order are identical for an empty and a filled world, and that calling either method twice gives the same answer. Whether the test project can reach internal members still has to be checked.

@@ -3,6 +3,8 @@
  * every entity collection and the terrain into one StateHash accumulator in a fixed sequence.
  * Lists are walked in their stored order. Dictionaries are sorted by key first, so hash-table
  * enumeration order cannot affect the result. Optional values contribute only when present.
+ * The sequence is cut into named sections, and each section can also be hashed on its own, so
+ * two worlds that have diverged can be compared part by part.
  */
 using CyvaNia.Sim.Detection;
 using CyvaNia.Sim.Entities;
@@ -11,18 +13,71 @@
 
 internal partial class SimState
 {
+    private delegate void SectionHasher(SimState state, ref StateHash h);
+
+    // Every section of the world, in the order ComputeHash folds them. The order is part of the
+    // fingerprint: moving an entry changes the overall hash.
+    private static readonly (string Name, SectionHasher Fold)[] HashSections =
+    {
+        ("Counters", (SimState s, ref StateHash h) => s.HashCounters(ref h)),
+        ("Rng", (SimState s, ref StateHash h) => s.HashRng(ref h)),
+        ("Vessels", (SimState s, ref StateHash h) => s.HashVessels(ref h)),
+        ("Ordnance", (SimState s, ref StateHash h) => s.HashOrdnance(ref h)),
+        ("SweepProgress", (SimState s, ref StateHash h) => s.HashSweepProgress(ref h)),
+        ("Aircraft", (SimState s, ref StateHash h) => s.HashAircraft(ref h)),
+        ("DetectionTracks", (SimState s, ref StateHash h) => s.HashDetectionTracks(ref h)),
+        ("WingMembership", (SimState s, ref StateHash h) => s.HashWingMembership(ref h)),
+        ("Terrain", (SimState s, ref StateHash h) => s.HashTerrain(ref h)),
+        ("WindFrom", (SimState s, ref StateHash h) => s.HashWindFrom(ref h)),
+        ("LastTorpedoHit", (SimState s, ref StateHash h) => s.HashLastTorpedoHit(ref h)),
+    };
+
     public ulong ComputeHash()
     {
         var h = new StateHash();
+        foreach (var section in HashSections)
+            section.Fold(this, ref h);
+
+        // The accumulated value is returned once every section has been added.
+        return h.Value;
+    }
+
+    // One hash per section, each from a fresh accumulator, always in the same order. Compare
+    // values under the same name across two worlds: empty sections all share one value, and the
+    // section hashes do not combine into ComputeHash.
+    public IReadOnlyList<(string Section, ulong Hash)> ComputeSectionHashes()
+    {
+        var hashes = new List<(string Section, ulong Hash)>(HashSections.Length);
+        foreach (var section in HashSections)
+        {
+            var h = new StateHash();
+            section.Fold(this, ref h);
+            hashes.Add((section.Name, h.Value));
+        }
+        return hashes;
+    }
+
+    private void HashCounters(ref StateHash h)
+    {
         h.Add(Tick);
         h.Add((ulong)NextEntityId);
+    }
+
+    private void HashRng(ref StateHash h)
+    {
         // The RNG's internal state is folded in, so two worlds that differ only in the random
         // draws still to come hash differently.
         Rng.AddToHash(ref h);
+    }
 
+    private void HashVessels(ref StateHash h)
+    {
         foreach (var v in Vessels)
             v.AddToHash(ref h);
+    }
 
+    private void HashOrdnance(ref StateHash h)
+    {
         foreach (var t in Torpedoes)
             t.AddToHash(ref h);
 
@@ -37,28 +92,43 @@
 
         foreach (var m in Mines)
             m.AddToHash(ref h);
+    }
 
+    private void HashSweepProgress(ref StateHash h)
+    {
         // SweepProgress, ordered by vessel id.
         foreach (var k in SweepProgress.Keys.OrderBy(k => k))
         {
             h.Add((ulong)k);
             h.Add((ulong)SweepProgress[k]);
         }
+    }
 
+    private void HashAircraft(ref StateHash h)
+    {
         foreach (var f in Aircraft)
             f.AddToHash(ref h);
+    }
 
+    private void HashDetectionTracks(ref StateHash h)
+    {
         // DetectionTracks, ordered by (Observer, Target).
         foreach (var k in DetectionTracks.Keys.OrderBy(k => k.Observer).ThenBy(k => k.Target))
             DetectionTracks[k].AddToHash(ref h);
+    }
 
+    private void HashWingMembership(ref StateHash h)
+    {
         // WingMembership, ordered by aircraft id.
         foreach (var k in WingMembership.Keys.OrderBy(k => k))
         {
             h.Add((ulong)k);
             h.Add((ulong)WingMembership[k]);
         }
+    }
 
+    private void HashTerrain(ref StateHash h)
+    {
         foreach (var t in Terrain)
         {
             // A blocker is center (X, Y), radius and height.
@@ -100,13 +170,17 @@
                 h.Add(pad.Height);
             }
         }
+    }
 
+    private void HashWindFrom(ref StateHash h)
+    {
         // A calm day (null wind) adds nothing, so it is distinguished from a present wind only by
         // the missing value.
         if (WindFrom is { } wind) h.Add(wind);
+    }
+
+    private void HashLastTorpedoHit(ref StateHash h)
+    {
         if (LastTorpedoHit is { } hit) { h.Add(hit.Tick); h.Add(hit.X); h.Add(hit.Y); }
-
-        // The accumulated value is returned once every field has been added.
-        return h.Value;
     }
 }
